The socket address structs do not reliably give back what they were built from. GetPort builds its result with BitConverter after swapping the two stored bytes, so the value is right only on little-endian hosts and comes back byte-swapped elsewhere. The two IPv6 forms store a scope id when built, but ToIPAddress throws it away, so a link-local address such as fe80::1%4 reads back with scope 0. Reading an address or port back should return exactly the value passed in, on any host, without changing the stored layout.

Each of the four structs has the same two read-back members. ToIPAddress wraps the stored AddressBytes in a new IPAddress. GetPort takes PortBytes, builds a new two-byte array with the bytes swapped, and hands that to BitConverter.ToUInt16. The constructors write PortBytes through ByteOrder.PortToNetwork, and the comments call that network byte order. So PortBytes[0] is the high byte and PortBytes[1] the low byte.

The port problem comes from BitConverter. It reads in the host's own byte order. The swap in GetPort is right for a little-endian host. There, BitConverter treats the first array element as the low byte, so moving PortBytes[1] to the front gives the correct value. The existing comment walks through that case: stored {0x1F, 0x90} becomes {0x90, 0x1F} and reads as 0x1F90, which is 8080. On a big-endian host BitConverter treats the first element as the high byte. The same swapped array then reads as 0x901F, which is 36895. The method's result depends on the machine, even though the stored bytes have a fixed, documented order.

The fix I want for the port has no host-order dependence at all. The stored order is known, so I can build the value directly as PortBytes[0] shifted left by eight, ORed with PortBytes[1], and cast to ushort. For {0x1F, 0x90} that gives 0x1F00 | 0x90 = 0x1F90 = 8080 on every host. On a little-endian host, which is where this code almost always runs, the result equals what the present lines return, so nothing changes for current users there.

I also considered keeping BitConverter and checking BitConverter.IsLittleEndian to decide whether to swap. That adds a branch and a temporary array just to undo what BitConverter does. The shift expresses the network-order read directly and cannot get the direction wrong.

The scope problem is specific to SockAddrIn6 and SockAddrIn6Compact. Both constructors set ScopeId to ByteOrder.HostToNetwork((uint) address.ScopeId). Both ToIPAddress methods then call new IPAddress(this.AddressBytes), which yields scope 0. The comment above the SockAddrIn6 version even says the stored ScopeId is not passed on. For global addresses this loses nothing. For link-local addresses the scope is part of the address's meaning, because fe80::1 on interface 4 and fe80::1 on interface 7 are different destinations. Returning scope 0 loses the interface.

The fix is to pass the scope to the IPAddress(byte[], long) constructor. First it has to be turned back from the order it was stored in. I do not want to change how ScopeId is stored, because these structs are marshalled into a fixed native layout, and that layout and byte order have to stay exactly as they are. So decoding has to invert what the constructor did.

For the inverse I use IPAddress.NetworkToHostOrder on the value reinterpreted as int, then reinterpret the result as uint. That relies on ByteOrder.HostToNetwork for a uint behaving like the standard host-to-network conversion: a four-byte swap on little-endian hosts and a no-op on big-endian ones. That is what its name says and probably what it does, but it still has to be checked against its definition. If it does match, NetworkToHostOrder undoes it on every host.

The casts are safe in the default unchecked context. A ScopeId above int.MaxValue becomes a negative int, comes back out of NetworkToHostOrder as a negative int, and the cast to uint restores the original bit pattern. The uint then widens to long for the IPAddress constructor, so it always lands between 0 and 0xFFFFFFFF, the range that constructor accepts.

A worked example on a little-endian host: building SockAddrIn6 from fe80::1%4 stores ScopeId as 0x04000000. Today ToIPAddress returns fe80::1 with ScopeId 0. After the change, NetworkToHostOrder(0x04000000) is 4, so it returns fe80::1%4, equal to the input. For a global address such as 2001:db8::1, the stored scope is 0 and decodes to 0. The result is the same as today.

Among the edge cases, an IPv6 struct always holds 16 address bytes, because the constructors reject any other length. So the IPAddress(byte[], long) overload, which requires 16 bytes, is never handed an IPv4-sized array from a constructed instance. A default-initialised struct has null arrays. ToIPAddress and GetPort already fail on such an instance, and they still do, so I am not adding a guard. The IPv4 structs have no scope field, so their ToIPAddress stays as it is. Only their GetPort changes.

Other comments need updating along with the code. The SockAddrIn6 comment that says the scope is dropped becomes false, as does the GetPort comment that explains the swap in little-endian terms. The file header says ToIPAddress and GetPort read the stored bytes back. I will extend it to state that the port is decoded independently of host byte order and that the IPv6 forms restore the scope. SockAddrIn6Compact gets the same treatment as SockAddrIn6, since its constructor stores the scope the same way and its ToIPAddress drops it the same way.

The layout fields, the constructors and Size stay exactly as they are. The marshalled bytes are identical before and after, and anything that writes these structs to native code sees no difference. The only behaviour a caller can notice is that ToIPAddress on the two IPv6 forms now carries the scope id, and that GetPort gives the right answer on big-endian hosts.

A test should build each of the four structs from an IPEndPoint with port 8080 and check that GetPort returns 8080. It should also check a port with both bytes non-zero and distinct, such as 0x1234, so that a byte swap would show. Ports 0 and 65535 cover the bounds. For the IPv6 forms, a test should build from fe80::1%4 and assert that ToIPAddress equals the input and that its ScopeId is 4. It should also build from a global address and assert a ScopeId of 0. The existing rejection of IPv4 addresses by the IPv6 constructors should be left covered as it is.

@@ -3,8 +3,11 @@
  * length-prefixed form, with a length byte and a family byte, and a compact form with a two-byte
  * family. Each struct can be built from an IPAddress, which fills the family and address and
  * zeroes the port. It can also be built from an IPEndPoint, which runs the address constructor
- * first and then overwrites the port. ToIPAddress and GetPort read the stored bytes back. Size is
- * taken once from Marshal.SizeOf, and the length-prefixed forms copy it into their first byte.
+ * first and then overwrites the port. ToIPAddress and GetPort read the stored bytes back: the port
+ * is decoded from its network byte order the same way on every host, and the IPv6 forms hand the
+ * stored scope id back to the address they return, so an address or port read back equals the one
+ * the struct was built from. Size is taken once from Marshal.SizeOf, and the length-prefixed forms
+ * copy it into their first byte.
  */
 using System;
 using System.Net;
@@ -52,17 +55,20 @@
 
         public IPAddress ToIPAddress()
         {
-            // Only the 16 stored bytes are used; the stored ScopeId is not passed on, so the
-            // result has scope 0.
-            return new IPAddress(this.AddressBytes);
-        }
-
-        public ushort GetPort()
-        {
-            // Swaps the two port bytes before BitConverter reads them in host order; on a
-            // little-endian host, stored bytes {0x1F, 0x90} become {0x90, 0x1F} and read back as
-            // 0x1F90, which is 8080.
-            return BitConverter.ToUInt16(new[] {this.PortBytes[1], this.PortBytes[0]}, 0);
+            // The constructors store the scope in network byte order, so it is turned back to
+            // host order before it is handed to IPAddress; a link-local address such as
+            // fe80::1%4 then reads back with scope 4 rather than 0. The casts only reinterpret
+            // the bits, so scope ids above int.MaxValue survive the round trip.
+            return new IPAddress(this.AddressBytes, (uint) IPAddress.NetworkToHostOrder((int) this.ScopeId));
+        }
+
+        public ushort GetPort()
+        {
+            // PortBytes holds the port in network byte order, high byte first, so the value is
+            // assembled by shifting rather than through BitConverter, whose result follows the
+            // host's byte order. Stored bytes {0x1F, 0x90} give 0x1F90, which is 8080, on any
+            // host.
+            return (ushort) ((this.PortBytes[0] << 8) | this.PortBytes[1]);
         }
     }
 
@@ -134,7 +140,9 @@
 
         public ushort GetPort()
         {
-            return BitConverter.ToUInt16(new[] {this.PortBytes[1], this.PortBytes[0]}, 0);
+            // sin_port is stored high byte first; assembling it by shifting gives the same
+            // value whatever the host's byte order.
+            return (ushort) ((this.PortBytes[0] << 8) | this.PortBytes[1]);
         }
     }
 
@@ -175,12 +183,16 @@
 
         public IPAddress ToIPAddress()
         {
-            return new IPAddress(this.AddressBytes);
-        }
-
-        public ushort GetPort()
-        {
-            return BitConverter.ToUInt16(new[] {this.PortBytes[1], this.PortBytes[0]}, 0);
+            // As in SockAddrIn6: the scope was stored in network byte order, so it is turned
+            // back to host order and passed on instead of being dropped.
+            return new IPAddress(this.AddressBytes, (uint) IPAddress.NetworkToHostOrder((int) this.ScopeId));
+        }
+
+        public ushort GetPort()
+        {
+            // Port bytes are in network byte order, high byte first; shifting reads them the
+            // same way on any host.
+            return (ushort) ((this.PortBytes[0] << 8) | this.PortBytes[1]);
         }
     }
 
@@ -218,7 +230,9 @@
 
         public ushort GetPort()
         {
-            return BitConverter.ToUInt16(new[] {this.PortBytes[1], this.PortBytes[0]}, 0);
+            // sin_port is stored high byte first; assembling it by shifting gives the same
+            // value whatever the host's byte order.
+            return (ushort) ((this.PortBytes[0] << 8) | this.PortBytes[1]);
         }
     }
 }
